The work order tests can only switch on one-order mode through an inline settings call inside the submit test. Nothing else covers what happens when a whole session goes into a single order. Device lookups, device filters, the device count, quick states, grabbing and completion all behave differently when one order carries every device, and that mode is untested.

Triggering a session in one-order mode should be a plain option of the session trigger. The mode also needs its own cases: per-device lookups and filters, quick states by window, and grab through to completion.

Today `TriggerSessionAsync` takes only the two day offsets. It draws up the plan on first use, fires `ManualTriggerAsync` for the window, and lists the window's orders sorted by their first device. Every session it raises follows whatever package setting is in force. The one test that wants a single order turns `OnlyOneOrder` on itself, through `IDailyMaintenanceSettingAppService`, before calling the trigger. That works, but the mode is reachable only by copying that line. Because of that friction, the one-order shape has exactly one test, and it is about submitting results.

The gap matters because a single order holding both devices changes the results that several services return. `GetByDeviceIdAsync` must resolve both devices to the same order. A `DeviceId` filter must find that one order from either device. `DeviceCount` in `ExtraProperties` should be 2, not the 1 the list test pins for the per-device orders. Quick states should treat the whole session as one entry. Grab and execute should hand both devices to one executor, and the order should finish only when both are in. None of this is checked.

I want the mode to be a parameter of the trigger itself, `onlyOneOrder`, defaulting to false so every existing call keeps its meaning. When it is true, the trigger sets the package setting before anything else, even before `_plan ??= await DrawUpPlanAsync()`. The submit test sets the setting before its first trigger, and therefore before the plan is drawn up. I keep that order, because the setting may matter when the plan is created, not only when it is triggered. The setting is never switched back off, so later triggers in the same test also produce one order. The doc comment says so, and the new tests pass the flag on every trigger anyway.

I considered a separate helper that only toggles the setting. It would leave the order of setting against plan drawing to each test, and that ordering is exactly what the existing test gets right by accident. Folding it into the trigger keeps it in one place. The submit test then uses `TriggerSessionAsync(onlyOneOrder: true)` in place of its inline call. Its comment and every assertion stay as they are, since the setting is still applied before the first trigger.

The quick state test checks states 0 to 5 with a loop over a jagged table. A one-order session needs the same kind of sweep at two moments, before and after a close. So I lift the loop into `AssertQuickStatesAsync(orders, expected)`, which runs over `expected.Length` rows. The existing table has six rows, so the existing test still checks states 0 through 5 against the same positions. The refactor drops nothing.

The first new test triggers a one-order session and takes `Assert.Single` of it. The sorted device ids must equal `DeviceIds`. `DeviceIds` is ascending, because the existing manual trigger test compares it with orders sorted by `Devices[0].DeviceId`. For each device id, `GetByDeviceIdAsync(order.DailyMaintenancePackageId, deviceId)` must return the order's id, and `ListPositionsAsync([order], new() { DeviceId = deviceId })` must give `[0]`. The detailed order must carry `ItemIds` as its results for every device. The undetailed list must still report a `DeviceCount` of 2.

Here is a concrete contrast. Under the default per-device mode, the list test's single item after skipping one has `DeviceCount` 1 and `Devices[0]` only. In one-order mode the same question, with no skip, has one item whose `DeviceCount` is 2. That difference is what the new assertion pins.

The second new test raises a past session (-3, -2) and a future one, both in one-order mode, giving positions 0 and 1. I read the expected quick states from the existing table's legend. A past unassigned order, like position 1 there, falls in quick states 1 and 2. A future unassigned one, like position 5 there, falls in 0. With no approvals started, state 5 lists nothing. So the first sweep expects [1], [0], [0], nothing, nothing, nothing.

Closing the past order moves it to where position 0 sits in the existing table: states 3 and 4. The second sweep therefore expects [1], nothing, nothing, [0], [0], nothing. I also check through `GetOrderAsync` that the past order reports `IsTimeOut` and the future one does not. This matches the manual trigger test and the submit test respectively.

The third new test has `_worker` grab the single order. Executor counts for `_worker` must be 1, and assign must be refused with the message the grab test already pins, "工单已有人处理". Under default settings the grab test implies no borrow is started, so `ExecuteAsync` should be accepted. An all-OK submit for device 0 alone must leave the order `WorkInProgress`. The all-OK submit for device 1 must then complete it, with every device marked `IsCompleted`.

Edge cases: the helper's loop reads `expected.Length`, so an empty row must be written as `[]` inside an `int[][]`. That is fine as a target-typed collection expression. Comparing empty rows with `Assert.Equal` against an empty `List<int>` passes, as the existing rows already compare `int[]` with `List<int>`.

Calling the setting service twice in one test, as the quick state case does, sets the same value again. I expect that to be harmless. If it were not, the submit test's single call would be the only safe pattern, so this remains something to confirm when the tests run.

The header comment says every test raises a session with a manual trigger of one plan. That stays true, but it should now mention that a session can instead come out as a single order. The `TriggerSessionAsync` doc comment gains the flag's meaning and the fact that the setting sticks for the rest of the test.

I deliberately do not assert the order of devices inside the one order. The service may store them in any order, so I sort before comparing. I also do not call `GetByDeviceIdAsync` in the two-session test, because with a past and a future one-order session the lookup's choice between them is a separate question. The manual trigger test already pins it for the per-device case.

@@ -1,6 +1,7 @@
 /*
  * Exercises the daily maintenance work order services end to end through the base class's
- * CallAsync helper. Each test raises a session of orders with a manual trigger of one plan. It
+ * CallAsync helper. Each test raises a session of orders with a manual trigger of one plan,
+ * either one order per device or, in one-order mode, a single order holding every device. It
  * then drives them through assign, grab, cooperate, execute, stop, continue, submit, close and
  * try-complete, and checks the state, times, team and records left behind. The plan is drawn up on
  * the first trigger and cached in _plan, so later triggers in the same test reuse it. Refusals are
@@ -39,10 +40,15 @@
     /// <summary>
     /// firstDay and lastDay are day offsets from Today. The default 1..2 window lies ahead, while
     /// (-3, -2) has already ended, which is what makes an order time out. The list uses the same
-    /// begin and end, which picks out this session's orders from earlier ones.
-    /// </summary>
-    private async Task<List<DailyMaintenanceWorkOrderDto>> TriggerSessionAsync(int firstDay = 1, int lastDay = 2)
-    {
+    /// begin and end, which picks out this session's orders from earlier ones. With onlyOneOrder
+    /// the package setting OnlyOneOrder is turned on before the plan is drawn up or triggered, so
+    /// the session comes out as a single order holding every device. The setting is not turned
+    /// back off, so later triggers in the same test also make one order.
+    /// </summary>
+    private async Task<List<DailyMaintenanceWorkOrderDto>> TriggerSessionAsync(int firstDay = 1, int lastDay = 2, bool onlyOneOrder = false)
+    {
+        if (onlyOneOrder)
+            await CallAsync<IDailyMaintenanceSettingAppService>(s => s.SetDailyMaintenancePackageSettingAsync(new() { OnlyOneOrder = true }));
         var plan = _plan ??= await DrawUpPlanAsync();
         var (begin, end) = (Today.AddDays(firstDay), Today.AddDays(lastDay));
         await CallAsync<IDailyMaintenanceAppService>(s => s.ManualTriggerAsync(new() { DailyMaintenanceId = plan.Id, PlanBeginTime = begin, PlanEndTime = end }));
@@ -92,6 +98,16 @@
     /// </summary>
     private async Task<List<int>> ListPositionsAsync(List<DailyMaintenanceWorkOrderDto> orders, DailyMaintenanceWorkOrderGetListInput input)
         => [.. (await CallOrdersAsync(s => s.GetListAsync(input))).Items.Select(listed => orders.FindIndex(order => order.Id == listed.Id)).Order()];
+
+    /// <summary>
+    /// Lists each quick state in turn, from 0 up to the last row of expected, and checks that row
+    /// quickState holds the positions in orders that quick state picks.
+    /// </summary>
+    private async Task AssertQuickStatesAsync(List<DailyMaintenanceWorkOrderDto> orders, int[][] expected)
+    {
+        for (var quickState = 0; quickState < expected.Length; quickState++)
+            Assert.Equal(expected[quickState], await ListPositionsAsync(orders, new() { QuickState = quickState }));
+    }
 
     [Fact]
     public async Task Manual_trigger_makes_an_order_a_device_that_get_and_get_by_device_show()
@@ -203,8 +219,7 @@
     public async Task Submit_completes_devices_whose_results_are_all_ok_and_then_the_order()
     {
         // With OnlyOneOrder, the trigger yields a single order holding both devices.
-        await CallAsync<IDailyMaintenanceSettingAppService>(s => s.SetDailyMaintenancePackageSettingAsync(new() { OnlyOneOrder = true }));
-        var id = Assert.Single(await TriggerSessionAsync()).Id;
+        var id = Assert.Single(await TriggerSessionAsync(onlyOneOrder: true)).Id;
         // Device 0 gets a failing second result and stays incomplete, while device 1 is all OK and
         // completes. The order stays Unassigned because not every device is done.
         await SubmitAsync(id, DeviceIds[0], allOk: false);
@@ -313,8 +328,7 @@
             [1, 5]        // 5: awaiting my approval
         ];
         // Each quick state from 0 to 5 is checked against its expected positions.
-        for (var quickState = 0; quickState < 6; quickState++)
-            Assert.Equal(expectedByQuickState[quickState], await ListPositionsAsync(orders, new() { QuickState = quickState }));
+        await AssertQuickStatesAsync(orders, expectedByQuickState);
         // Quick state 5 depends on the caller: UserId sees both approvals, while _worker sees
         // none.
         foreach (var (userId, count) in new[] { (UserId, 2), (_worker, 0) })
@@ -323,4 +337,65 @@
         // selects orders 1, 3 and 5.
         Assert.Equal([1, 3, 5], await ListPositionsAsync(orders, new() { States = $"{(int)Unassigned},{(int)Completed}" }));
     }
+
+    [Fact]
+    public async Task One_order_mode_puts_every_device_in_one_order_that_each_device_finds()
+    {
+        // The session yields a single order, and it holds every device of the plan.
+        var order = Assert.Single(await TriggerSessionAsync(onlyOneOrder: true));
+        Assert.Equal(DeviceIds, order.Devices.Select(device => device.DeviceId).Order());
+        // Looking up or filtering by either device resolves to that same order.
+        foreach (var deviceId in DeviceIds)
+        {
+            Assert.Equal(order.Id, (await CallOrdersAsync(s => s.GetByDeviceIdAsync(order.DailyMaintenancePackageId, deviceId))).Id);
+            Assert.Equal([0], await ListPositionsAsync([order], new() { DeviceId = deviceId }));
+        }
+        // Each device keeps its own full set of results, one per SOP item in ItemIds order.
+        var detailed = await GetOrderAsync(order.Id);
+        Assert.All(detailed.Devices, device => Assert.Equal(ItemIds, device.Results.Select(result => result.DailyMaintenanceDeviceSop!.CompanyListDataItemId)));
+        // Without details the single listed order still counts both devices.
+        var listed = Assert.Single((await CallOrdersAsync(s => s.GetListAsync(new() { IncludeDetails = false }))).Items);
+        Assert.Equal(2, listed.ExtraProperties["DeviceCount"]);
+        Assert.Equal(1, await CallOrdersAsync(s => s.GetListCountAsync(new() { Filter = order.Code })));
+    }
+
+    [Fact]
+    public async Task One_order_mode_sessions_fall_in_quick_states_by_their_window()
+    {
+        // Two sessions give two single orders: position 0 ended two days ago, position 1 lies
+        // ahead.
+        var orders = new List<DailyMaintenanceWorkOrderDto>
+        {
+            Assert.Single(await TriggerSessionAsync(-3, -2, onlyOneOrder: true)),
+            Assert.Single(await TriggerSessionAsync(onlyOneOrder: true))
+        };
+        Assert.True((await GetOrderAsync(orders[0].Id)).IsTimeOut);
+        Assert.False((await GetOrderAsync(orders[1].Id)).IsTimeOut);
+        // Both unassigned: the past order is deferred and not started, the future one is in time.
+        // No approval is pending, so quick state 5 lists nothing.
+        await AssertQuickStatesAsync(orders, [[1], [0], [0], [], [], []]);
+        // Closing the past order moves it to deferred and ended, and deferred and closed.
+        await CloseAsync(orders[0].Id);
+        await AssertQuickStatesAsync(orders, [[1], [], [], [0], [0], []]);
+    }
+
+    [Fact]
+    public async Task One_order_mode_grab_hands_both_devices_to_one_executor_until_submit_completes()
+    {
+        var id = Assert.Single(await TriggerSessionAsync(onlyOneOrder: true)).Id;
+        // Grabbing the single order makes _worker the executor of the whole session, and assign
+        // then refuses it.
+        await CallOrdersAsync(s => s.GrabAsync(new() { DailyMaintenanceWorkOrderId = id, Executor = _worker }));
+        Assert.Equal(1, await CallOrdersAsync(s => s.GetListCountAsync(new() { Executor = _worker })));
+        await AssertRefusedAsync(() => AssignAsync(id), "工单已有人处理");
+        // Borrowing is off by default, so execute is accepted. One device done leaves the order in
+        // progress; the second completes it.
+        await ExecuteAsync(id);
+        await SubmitAsync(id, DeviceIds[0]);
+        Assert.Equal(WorkInProgress, (await GetOrderAsync(id)).State);
+        await SubmitAsync(id, DeviceIds[1]);
+        var completed = await GetOrderAsync(id);
+        Assert.Equal(Completed, completed.State);
+        Assert.All(completed.Devices, device => Assert.True(device.IsCompleted));
+    }
 }
